Search windows on the side-wall images do not survive a change of image. SetSideWallImage disposes the owned image while windows set through SetSearchROI still sit on it, and setting a side again leaves the stale window in place beside the new one. A window set before its image arrives is silently lost.

Each side should have one current window. Setting it again replaces it, a new image takes it over (cut to the image if it no longer fits, absent if it falls wholly outside), and an early request waits for its image. Unknown side numbers stay ignored.

The two methods involved each look reasonable alone but do not cooperate. SetSearchROI builds an EROIBW8, attaches it to m_bwTRImage_image or m_bwBLImage_image, places it and appends it to m_search_roi. SetSideWallImage, given a non-null input, disposes the owned image and puts a fresh copy in the field. Nothing in that image-replacing code looks at m_search_roi, so every window attached to the outgoing image is left with a disposed parent.

The second half of the problem is that SetSearchROI only ever appends. The comment on m_search_roi says as much: entries pile up unless something else clears them. A caller who sensibly sets the windows again after each new image therefore gets the good window, but behind the stale one. Anything that walks the list, or reads it by position, meets the dead entry first.

The third gap is order of calls. Each branch of SetSearchROI requires its image to be non-null, and otherwise falls through without a word. A window requested one call too early is simply gone, and the caller has no return value or exception to learn that from.

A concrete case helps me. Take a 1000 by 800 top/right image and SetSearchROI(2, 100, 50, 400, 300). The list holds one ROI. Now a second top/right image comes in. Under the present lines the list still holds that one ROI, attached to an image that has just been disposed. Calling SetSearchROI again with the same numbers makes the count two, with the stale ROI at index 0 and the usable one at index 1. Under the new lines the count is one after the image change, that entry sits on the new image at 100, 50, 400, 300, and the repeated call keeps the count at one.

The smallest remedy would be to clear m_search_roi inside SetSideWallImage. I reject it because it turns a stale window into a missing one, and it would also drop windows on the image that is not being replaced, since a null input keeps the held image. The caller's intent is a rectangle on a side, and that intent does not change because a new picture arrives. So I want the class to remember the rectangle per side and rebuild the ROI when the image under it changes.

That calls for two small dictionaries keyed by side number: m_search_window for the rectangle as requested, and m_search_side_roi for the ROI that currently stands for it. I keep m_search_roi as the list of live windows, because the class is partial and its other parts probably read that list. Replacing a side's window writes into the slot it already has, so setting sides 1, 2, 3, 4 twice leaves positions 0 to 3 meaning what they meant after the first round.

The order of operations in SetSideWallImage matters. I hold the outgoing images in locals, install the new copies, move the windows across, and dispose the old images last. That way no live entry in the list ever points at a disposed parent. The cost is that the old and new copies exist together for a short while, which I accept for one or two grey images. Moving happens after both images are in place, in side number order, so windows that were waiting enter the list as 1, 2, 3, 4 and not grouped by image.

Only sides whose image is actually replaced are touched. PickSideImage holds the mapping that four branches spell out today: sides 2 and 3 belong to the top/right image, 1 and 4 to the bottom/left. Passing it the two incoming images answers whether a side is affected, and passing it the two owned images answers where the window goes. With the mapping in one place, the four nearly identical branches collapse into one path.

A remembered window can meet an image of a different size. If the next top/right image in my example is 450 by 320, the rectangle at 100, 50 with 400 by 300 sticks out on both axes. I do not want SetSideWallImage to start handing SetPlacement a window that does not fit, so the carried window is intersected with the image, giving 350 by 270 at the same origin. The stored request stays uncut, so a later 1000 by 800 image gets the full 400 by 300 again. If nothing overlaps, the ROI leaves the list while the request keeps waiting. That shifts the positions of later entries, and the window returns at the end, which I think is better than a null or a zero-sized entry.

A window set directly on an image that is present is deliberately not cut. Today SetPlacement receives the caller's numbers as they are, and whatever it does with an oversized window should go on happening. Placement also comes before the rectangle is remembered, and the ROI is finished before the list is touched, so if SetPlacement throws, the side keeps its former window and its former request.

I also have to allow for another part of the class calling Clear on m_search_roi, which the present comment hints at. If a side has a recorded ROI that is no longer in the list, I take that as the window having been withdrawn: on the next image change the request is forgotten and not brought back. A later SetSearchROI on such a side finds no slot and appends, as it does now. A side that has no ROI yet is different, because it is merely waiting, and it stays.

Superseded ROIs are disposed when their slot is taken over. That is safe as long as no other part of the class keeps its own reference to an entry across a call to SetSideWallImage or SetSearchROI; probably none does, but it still has to be checked. The same goes for whatever cleanup code releases the list, which should keep working because the list still contains every live window.

For callers the signatures do not move. The forms and the back-side control that construct SideWallAlgorithm with no arguments are unaffected. What someone can notice is that a second call for the same side no longer yields two windows, that an early call now takes effect later, and that windows outlive an image change. Side 0 or side 5 still does nothing and raises nothing. Several comments become untrue with this, namely the file header, the ones on the owned images and on m_search_roi, and both method summaries, so they need to say the new thing.

Tests should pin down the count and placement: one entry after a repeated call, one entry on the new image after a replacement, 350 by 270 on the 450 by 320 image and 400 by 300 once a large image returns. A test should request side 1 before any image and find the window after a bottom/left image arrives, and another should pass null for one image and confirm that the windows on it are the same objects as before. A last one should place a window wholly outside the next image and check that the list no longer contains it.

@@ -3,8 +3,9 @@
  * per-wall chip thresholds, ROI length settings, matcher and finder arrays, and inner-length fail
  * counts that callers read and set through plain accessors. SetSideWallImage must run before the
  * rest, because it copies the images into owned buffers and allocates the five-slot finder,
- * die-info, gauge and ROI collections and the four result records. SetSearchROI then attaches
- * search windows to whichever owned image matches a side number. DrawDebug and DrawCrackROI paint
+ * die-info, gauge and ROI collections and the four result records. Only SetSearchROI may come
+ * earlier: it keeps one search window per side number on whichever owned image matches, and the
+ * windows move along when SetSideWallImage swaps an image. DrawDebug and DrawCrackROI paint
  * the rotated-side ROIs and any stored crack rectangles onto Graphics objects the caller supplies.
  */
 using Euresys.Open_eVision_2_8;
@@ -324,8 +325,8 @@
         PointF[] MatchPoint = new PointF[SMIPW.nPitchMatcherNo];
 
         /// <summary>
-        /// Owned copies of the caller's images; SetSideWallImage disposes and replaces each one,
-        /// and SetSearchROI attaches ROIs to them.
+        /// Owned copies of the caller's images; SetSideWallImage replaces each one and disposes the
+        /// old copy once the search windows attached to it have moved to the new one.
         /// </summary>
         private EImageBW8 m_bwTRImage_image = null;
         private EImageBW8 m_bwBLImage_image = null;
@@ -430,10 +431,15 @@
         public ENG_PARM_SIDEWALL m_EngParm_SideWall = new ENG_PARM_SIDEWALL();
 
         /// <summary>
-        /// Search windows added by SetSearchROI; that method only appends, so entries pile up
-        /// across calls unless something else clears them.
+        /// Search windows attached to the owned images, at most one per side number.
         /// </summary>
         private List<EROIBW8> m_search_roi = new List<EROIBW8>();
+        /// <summary>
+        /// By side number: the window as last requested, never cut, and the entry of m_search_roi
+        /// that stands for it. A side with a window but no entry is waiting for a fitting image.
+        /// </summary>
+        private Dictionary<int, Rectangle> m_search_window = new Dictionary<int, Rectangle>();
+        private Dictionary<int, EROIBW8> m_search_side_roi = new Dictionary<int, EROIBW8>();
         // -------------- PRIVATE FUNCTION ---------------------
         // ------------- START CONSTRUCTOR AND DESTRUCTOR -------
         public SideWallAlgorithm()
@@ -441,26 +447,36 @@
         }
 
         /// <summary>
-        /// Each non-null input replaces the previous owned copy, which is disposed first, with a
-        /// new image of the same size holding a pixel copy, so later changes to the caller's image
-        /// do not reach it. A null input keeps whatever image was held before.
+        /// Each non-null input replaces the previous owned copy with a new image of the same size
+        /// holding a pixel copy, so later changes to the caller's image do not reach it. Search
+        /// windows move to the new copy before the previous one is disposed. A null input keeps
+        /// whatever image was held before, with its windows.
         /// </summary>
         public void SetSideWallImage(EImageBW8 i_top_right_image, EImageBW8 i_bottom_left_image)
         {
             int idx;
+            EImageBW8 old_tr_image = null;
+            EImageBW8 old_bl_image = null;
             if (i_top_right_image != null)
             {
-                if (this.m_bwTRImage_image != null) m_bwTRImage_image.Dispose();
+                old_tr_image = this.m_bwTRImage_image;
                 this.m_bwTRImage_image = new EImageBW8(i_top_right_image.Width, i_top_right_image.Height);
                 EasyImage.Copy(i_top_right_image, m_bwTRImage_image);
             }
 
             if (i_bottom_left_image != null)
             {
-                if (this.m_bwBLImage_image != null) m_bwBLImage_image.Dispose();
+                old_bl_image = this.m_bwBLImage_image;
                 this.m_bwBLImage_image = new EImageBW8(i_bottom_left_image.Width, i_bottom_left_image.Height);
                 EasyImage.Copy(i_bottom_left_image, m_bwBLImage_image);
             }
+            // Only sides whose image was replaced; the old images go last, once nothing sits on them.
+            for (idx = 1; idx <= 4; ++idx)
+            {
+                if (PickSideImage(idx, i_top_right_image, i_bottom_left_image) != null) CarrySearchROI(idx);
+            }
+            if (old_tr_image != null) old_tr_image.Dispose();
+            if (old_bl_image != null) old_bl_image.Dispose();
             // Clearing before the loop keeps m_4SidesChipROI at exactly five entries however often
             // this runs.
             this.m_4SidesChipROI.Clear();
@@ -507,47 +523,86 @@
 
 
         /// <summary>
-        /// Sides 1 and 4 attach to the bottom/left image and sides 2 and 3 to the top/right image.
-        /// Any other side number, or a side whose image is still null, adds nothing and gives no
-        /// error.
+        /// Sets the one search window of a side, replacing any earlier one. A side whose image is
+        /// still null keeps the window until SetSideWallImage brings the image. Any side number
+        /// outside 1 to 4 does nothing and gives no error.
         /// </summary>
         public void SetSearchROI(int nSide, int i_org_x, int i_org_y, int i_width, int i_height)
         {
-            EROIBW8 copy_roi;
-            if (nSide == 1 && this.m_bwBLImage_image != null)
-            {
-                // Each branch sizes the ROI to the full parent image, attaches it, and only then
-                // places the requested window inside that image.
-                copy_roi = new EROIBW8();
-                copy_roi.SetSize(m_bwBLImage_image.Width, m_bwBLImage_image.Height);
-                copy_roi.Attach(m_bwBLImage_image);
-                copy_roi.SetPlacement(i_org_x, i_org_y, i_width, i_height);
+            if (nSide < 1 || nSide > 4) return;
+            Rectangle window = new Rectangle(i_org_x, i_org_y, i_width, i_height);
+            EImageBW8 parent = PickSideImage(nSide, this.m_bwTRImage_image, this.m_bwBLImage_image);
+            if (parent != null) PlaceSearchROI(nSide, parent, window);
+            m_search_window[nSide] = window;
+        }
+
+        /// <summary>
+        /// Sides 2 and 3 belong to the top/right image, sides 1 and 4 to the bottom/left image.
+        /// </summary>
+        private static EImageBW8 PickSideImage(int nSide, EImageBW8 i_top_right_image, EImageBW8 i_bottom_left_image)
+        {
+            return (nSide == 2 || nSide == 3) ? i_top_right_image : i_bottom_left_image;
+        }
+
+        /// <summary>
+        /// Puts the window kept for a side onto the image now held for it, cut to that image. A
+        /// window wholly outside leaves m_search_roi but stays requested for a later image.
+        /// </summary>
+        private void CarrySearchROI(int nSide)
+        {
+            if (!m_search_window.ContainsKey(nSide)) return;
+            bool has_roi = m_search_side_roi.ContainsKey(nSide);
+            int slot = FindSearchROI(nSide);
+            if (has_roi && slot < 0)
+            {
+                // The entry was taken out of m_search_roi elsewhere, so the window is withdrawn.
+                m_search_window.Remove(nSide);
+                m_search_side_roi.Remove(nSide);
+                return;
+            }
+
+            EImageBW8 parent = PickSideImage(nSide, this.m_bwTRImage_image, this.m_bwBLImage_image);
+            Rectangle window = Rectangle.Intersect(m_search_window[nSide], new Rectangle(0, 0, parent.Width, parent.Height));
+            if (window.Width > 0 && window.Height > 0)
+            {
+                PlaceSearchROI(nSide, parent, window);
+            }
+            else if (has_roi)
+            {
+                m_search_roi[slot].Dispose();
+                m_search_roi.RemoveAt(slot);
+                m_search_side_roi.Remove(nSide);
+            }
+        }
+
+        /// <summary>
+        /// Attaches a new ROI for the side, taking over the side's slot in m_search_roi if any.
+        /// </summary>
+        private void PlaceSearchROI(int nSide, EImageBW8 i_parent, Rectangle i_window)
+        {
+            // Sized to the full parent image and attached before the window is placed inside it.
+            EROIBW8 copy_roi = new EROIBW8();
+            copy_roi.SetSize(i_parent.Width, i_parent.Height);
+            copy_roi.Attach(i_parent);
+            copy_roi.SetPlacement(i_window.X, i_window.Y, i_window.Width, i_window.Height);
+
+            int slot = FindSearchROI(nSide);
+            if (slot < 0)
+            {
                 m_search_roi.Add(copy_roi);
             }
-            else if (nSide == 2 && this.m_bwTRImage_image != null)
-            {
-                copy_roi = new EROIBW8();
-                copy_roi.SetSize(m_bwTRImage_image.Width, m_bwTRImage_image.Height);
-                copy_roi.Attach(m_bwTRImage_image);
-                copy_roi.SetPlacement(i_org_x, i_org_y, i_width, i_height);
-                m_search_roi.Add(copy_roi);
-            }
-            else if (nSide == 3 && this.m_bwTRImage_image != null)
-            {
-                copy_roi = new EROIBW8();
-                copy_roi.SetSize(m_bwTRImage_image.Width, m_bwTRImage_image.Height);
-                copy_roi.Attach(m_bwTRImage_image);
-                copy_roi.SetPlacement(i_org_x, i_org_y, i_width, i_height);
-                m_search_roi.Add(copy_roi);
-            }
-            else if (nSide == 4 && this.m_bwBLImage_image != null)
-            {
-                copy_roi = new EROIBW8();
-                copy_roi.SetSize(m_bwBLImage_image.Width, m_bwBLImage_image.Height);
-                copy_roi.Attach(m_bwBLImage_image);
-                copy_roi.SetPlacement(i_org_x, i_org_y, i_width, i_height);
-                m_search_roi.Add(copy_roi);
-            }
+            else
+            {
+                m_search_roi[slot].Dispose();
+                m_search_roi[slot] = copy_roi;
+            }
+            m_search_side_roi[nSide] = copy_roi;
+        }
+
+        private int FindSearchROI(int nSide)
+        {
+            EROIBW8 held;
+            return m_search_side_roi.TryGetValue(nSide, out held) ? m_search_roi.IndexOf(held) : -1;
         }
 
 
